The store screen finds the left and right arrow buttons and scales them, but tapping them does nothing. Only the no-ads panel can ever be shown, so the five coin packs are never visible on this screen. Tapping an arrow should move to the previous or next panel: no-ads first, then coin packs 1 to 5. It should stop at either end, and an arrow with nowhere to go should be hidden and ignore taps. Whatever path the player takes, exactly one panel should be visible.

Today `Start` runs `GetFromHierachy`, which looks up every GUI texture by name and rescales it, including `BTN_LEFT` and `BTN_RIGHT`. `SetToiTweenEffect` then slides the home and more-games buttons in and puts the screen into its starting state. That state is `SelectedCoinPack` set to 1, the five `TEX_COINPACK_n` objects deactivated and `TEX_NOADS` activated. From then on, `Update` passes every left click to `TapControl`, which tests only `BTN_HOME` and `BTN_MORE_GAME`. The arrows are drawn, but no code reacts to them.

There is already a method meant for switching panels: `showCoinsEffect`. Nothing here calls it, and it is private. Its switch maps id 1 to the no-ads panel and ids 2 to 6 to coin packs 1 to 5. Each case shows one panel and hides only its immediate neighbours. Its own comment admits the view is only right when the id moves by one.

Here is a concrete case. If the id went from 1 straight to 4, case 4 would show pack 3 and hide packs 2 and 4, but `TEX_NOADS` would stay active, leaving two panels on screen at once. With one-step arrow navigation that path cannot happen. Still, it is a weak base for a feature whose whole job is "show this panel".

So the feature has three parts. First, `TapControl` handles taps on `BTN_LEFT` and `BTN_RIGHT`. Second, a small stepping routine moves `SelectedCoinPack` by one, clamps it to the valid range and refreshes the panels. Third, a routine enables or disables the arrows at the ends.

I want the range named rather than spelled as bare 1 and 6 in three places. I add two private constants, `FIRST_PANEL_ID` and `LAST_PANEL_ID`, with a comment tying them to the meaning `showCoinsEffect` already uses. They are private and const, so nothing outside the class is affected.

I am also rewriting `showCoinsEffect` so that it sets all six panels from the id: `TEX_NOADS` is active exactly when the id is 1, and `TEX_COINPACK_n` exactly when the id is n+1. That makes the result independent of the previous id, which is what a selection routine should guarantee.

The old switch ignored any id outside 1 to 6. I keep that with an early return, so a stray value still changes nothing rather than hiding every panel. The comment above the method claims only neighbours are hidden, which would become false, so I rewrite it to describe the new guarantee.

With the rewritten method, the starting state in `SetToiTweenEffect` is exactly `showCoinsEffect(1)`. It hides the five packs and shows no-ads, the same six `SetActive` calls as now. So I replace the hand-written block with a call through `SelectedCoinPack`, set to `FIRST_PANEL_ID`, which is still 1. This keeps the starting state and the navigation from drifting apart. After that call I run the arrow update, so the left arrow starts hidden.

For hiding an arrow I considered `SetActive(false)` on its game object, the way the panels are hidden. I prefer toggling `GUITexture.enabled`. It stops the texture from drawing but keeps the game object active, so the iTween-free arrows keep their scaled inset and nothing else about them changes.

One catch is that `GetScreenRect` does not care whether the texture is enabled. A tap where a hidden arrow used to be would still register. So the two new checks in `TapControl` test `enabled` before the rectangle. The existing comment says "the two checks are independent"; it becomes "the checks", since there are now four. They stay independent, as before.

The stepping routine uses `Mathf.Clamp` from UnityEngine, which the file already imports. If the clamped id equals the current one, it returns early without playing the click sound or touching the panels. This covers a tap that somehow lands on an arrow at the edge. Otherwise it plays `SOUND_CLIP.BUTTON_CLICK` the same way the other buttons do, stores the new id, calls `showCoinsEffect` and refreshes the arrows.

Some examples with values. At start, `SelectedCoinPack` is 1, no-ads is shown and `BTN_LEFT.enabled` is false. Today a tap on the right arrow does nothing. With the new code it gives id 2: pack 1 visible, no-ads hidden, both arrows enabled. Four more right taps reach id 6 with only pack 5 visible, and `BTN_RIGHT.enabled` becomes false. A sixth tap is ignored by the `enabled` test, and even if the routine were reached, the clamp keeps 6 and returns. A left tap from 6 goes to 5, showing pack 4 and re-enabling the right arrow.

Callers are unaffected. `Scenes` still only adds the component and sets `StoreUI`. `SwipeGUIManager` still calls `GivingCoinsValue(index)`, which I leave alone. `SelectedCoinPack` keeps its name, public visibility and starting value of 1. It now tracks the panel actually on screen, which is probably what it was meant for. I am deliberately not wiring `BTN_BUY` to a purchase here; that belongs with whatever flow drives `GivingCoinsValue` and is a separate decision.

A test should check several things. From the start, the right arrow walks through ids 2 to 6 with exactly one active panel each time. The left arrow is disabled at 1 and the right at 6, and taps on a disabled arrow change nothing and play no sound. `showCoinsEffect` called with a jump, say 1 to 4, leaves only `TEX_COINPACK_3` active. And an id such as 0 or 7 leaves the panels as they were.

@@ -48,6 +48,9 @@
 	
 	public GameObject StoreUI;
 	public int SelectedCoinPack = 1;
+	// Panel ids used by showCoinsEffect: 1 is the no-ads panel, 2 to 6 are coin packs 1 to 5.
+	private const int FIRST_PANEL_ID = 1;
+	private const int LAST_PANEL_ID = 6;
 		//**********************************		
 
 	
@@ -113,15 +116,11 @@
 		// giving a staggered entry.
 		iTween.MoveTo(BTN_MORE_GAME.gameObject, iTween.Hash("y",0.045, "time", 0.5, "delay", 1.3, "volume", 1.0, "easeType", "easeOutExpo"));
 		iTween.MoveTo(BTN_HOME.gameObject, iTween.Hash("y",0.045, "time", 0.5, "delay", 1.5, "volume", 1.0, "easeType", "easeOutExpo"));
-		// The starting state matches case 1 of showCoinsEffect, where the no-ads panel is visible
-		// and all coin packs are hidden.
-		SelectedCoinPack = 1;
-		TEX_COINPACK_1.gameObject.SetActive(false);
-		TEX_COINPACK_2.gameObject.SetActive(false);
-		TEX_COINPACK_3.gameObject.SetActive(false);
-		TEX_COINPACK_4.gameObject.SetActive(false);
-		TEX_COINPACK_5.gameObject.SetActive(false);
-		TEX_NOADS.gameObject.SetActive(true);
+		// The starting state is panel 1, where the no-ads panel is visible and all coin packs
+		// are hidden. The left arrow starts disabled because there is no panel before it.
+		SelectedCoinPack = FIRST_PANEL_ID;
+		showCoinsEffect(SelectedCoinPack);
+		UpdateArrowButtons();
 	}
 	void Update ()
 	{
@@ -135,7 +134,7 @@
 	
 	private void TapControl(Vector2 mPosition) {
 		
-		// The two checks are independent, so a tap inside both rects triggers both actions.
+		// The checks are independent, so a tap inside several rects triggers each action.
 		if (BTN_HOME.GetScreenRect().Contains(mPosition)){
 		  SoundManager.playSound(SOUND_CLIP.BUTTON_CLICK, transform, 1.0f, false);
           GameManager.SharedInstance.SetToActiveButton(BTN_HOME.gameObject, "MainMenu",0);
@@ -144,6 +143,31 @@
 			SoundManager.playSound (SOUND_CLIP.BUTTON_CLICK, transform, 1.0f, false);
 			GameConfigs2015.moreGames();
 		}
+		// A disabled arrow is not drawn, but GetScreenRect still reports its rect, so check it.
+		if (BTN_LEFT.enabled && BTN_LEFT.GetScreenRect().Contains(mPosition)) {
+			StepCoinPack(-1);
+		}
+		if (BTN_RIGHT.enabled && BTN_RIGHT.GetScreenRect().Contains(mPosition)) {
+			StepCoinPack(1);
+		}
+	}
+	
+	private void StepCoinPack(int step) {
+		// Moves the selection by the step, stopping at the first and last panel ids.
+		int nextId = Mathf.Clamp(SelectedCoinPack + step, FIRST_PANEL_ID, LAST_PANEL_ID);
+		if (nextId == SelectedCoinPack) {
+			return;
+		}
+		SoundManager.playSound(SOUND_CLIP.BUTTON_CLICK, transform, 1.0f, false);
+		SelectedCoinPack = nextId;
+		showCoinsEffect(SelectedCoinPack);
+		UpdateArrowButtons();
+	}
+	
+	private void UpdateArrowButtons() {
+		// An arrow that has nowhere to go is hidden and ignores taps.
+		BTN_LEFT.enabled = SelectedCoinPack > FIRST_PANEL_ID;
+		BTN_RIGHT.enabled = SelectedCoinPack < LAST_PANEL_ID;
 	}
 	
 
@@ -183,40 +207,17 @@
 		}
 	}	private void showCoinsEffect(int buyCoinsID){
 			// Id n shows the panel before it, with id 1 showing no-ads and id 2 showing pack 1.
-			// Only the neighbouring panels are hidden, so the view stays correct only when the id
-			// moves by one. For example, going from 3 to 4 shows pack 3 and hides packs 2 and 4.
-			switch(buyCoinsID)
-			{
-				case 1:
-					TEX_NOADS.gameObject.SetActive(true);
-					TEX_COINPACK_1.gameObject.SetActive(false);
-					break;
-				case 2:
-					TEX_COINPACK_1.gameObject.SetActive(true);
-					TEX_COINPACK_2.gameObject.SetActive(false);
-					TEX_NOADS.gameObject.SetActive(false);
-					break;						
-				case 3:	
-					TEX_COINPACK_2.gameObject.SetActive(true);
-					TEX_COINPACK_3.gameObject.SetActive(false);
-					TEX_COINPACK_1.gameObject.SetActive(false);
-					break;
-				case 4:		
-					TEX_COINPACK_3.gameObject.SetActive(true);
-					TEX_COINPACK_2.gameObject.SetActive(false);
-					TEX_COINPACK_4.gameObject.SetActive(false);
-					break;
-				case 5:		
-					TEX_COINPACK_4.gameObject.SetActive(true);
-					TEX_COINPACK_3.gameObject.SetActive(false);
-					TEX_COINPACK_5.gameObject.SetActive(false);
-					break;
-				// At the last id, pack 5 is shown and pack 4 is hidden.
-				case 6:		
-					TEX_COINPACK_5.gameObject.SetActive(true);
-					TEX_COINPACK_4.gameObject.SetActive(false);
-					break;
-			}		
+			// Every other panel is hidden, so the view is correct whichever id was shown before.
+			// An id outside 1 to 6 changes nothing.
+			if (buyCoinsID < FIRST_PANEL_ID || buyCoinsID > LAST_PANEL_ID) {
+				return;
+			}
+			TEX_NOADS.gameObject.SetActive(buyCoinsID == 1);
+			TEX_COINPACK_1.gameObject.SetActive(buyCoinsID == 2);
+			TEX_COINPACK_2.gameObject.SetActive(buyCoinsID == 3);
+			TEX_COINPACK_3.gameObject.SetActive(buyCoinsID == 4);
+			TEX_COINPACK_4.gameObject.SetActive(buyCoinsID == 5);
+			TEX_COINPACK_5.gameObject.SetActive(buyCoinsID == 6);
 	}
 
 }
